When the settings file can't be parsed, loading quietly replaces it with a fresh default file. Every upload setting and account entry it held is lost, and nothing is left to inspect or recover. Before the damaged file is overwritten, a copy of it should be kept in the same settings folder. That way a broken file costs the user a recovery step instead of all their configuration.

Today, when `LoadAppSettings` finds the settings file, it deserializes it with `XmlSerializer`. If that throws `InvalidOperationException`, the catch block logs the exception, assigns a new default `ApplicationSetting` and calls `SaveAppSetting`. That save opens `FileFullPath` with `FileMode.Create`, so the damaged file is truncated and rewritten. The logged exception tells us the file was bad, but the bytes themselves are gone. A file that is merely truncated, or that has one stray character, still holds every `FileUploadSetting` and `LoginAccountInformation` the user built up. Overwriting it throws all of that away for good.

The fix is to copy the damaged file aside just before the rebuild. I will do this in a small private helper called from the catch block, so the recovery path still reads as one sequence: log, back up, rebuild, save. I considered renaming the file with `File.Move` instead of copying it, but a copy is safer. If the later save fails, the original path still holds the old content rather than nothing. I also considered a fixed name such as the hash plus ".bak", but a second corruption would then overwrite the first backup. I will use `FolderPath`, `FileName`, an underscore, a `yyyyMMddHHmmss` timestamp and a ".broken" extension. The result sits next to the live file, and the program already knows how to build all of it. The ".broken" extension keeps it apart from the ".config" settings file and the ".log" file that the plugin entry point builds from the same `FileName`. The export and import code, which goes through `FileNameWithExtension` and `FileFullPath`, never picks it up.

The backup must never stop recovery. If `File.Copy` fails with `IOException` or `UnauthorizedAccessException`, the helper logs the error and returns. The rebuild with defaults then goes ahead exactly as before. The read stream is already closed in the inner finally before the catch runs, so the copy does not compete with an open handle. Other exceptions from opening or reading the file still reach the caller untouched, and in that case no backup is made, which matches today's behaviour. Two corruptions within the same second would share a name. `File.Copy` is called with overwrite set, so the later copy simply replaces the earlier one rather than failing.

Take a hashed file name h whose content is cut off mid-element, loaded at 09:15:30 on 3 May 2025. Today the log gets the exception, h.config is rewritten with defaults, and the old entries cannot be recovered. With the change, h_20250503091530.broken appears first in the same folder, holding the original bytes. A trace line names it, and then h.config is rewritten with defaults as before. A well-formed file produces no backup at all. I will also update the comment at the top of `LoadAppSettings` so it says the unreadable file is copied aside before being replaced.

A test should write malformed XML to `FileFullPath` and call `LoadAppSettings`. It should then check that exactly one ".broken" file exists in `FolderPath` with the original bytes, and that the config file deserializes again to defaults. A second test should load a valid file and confirm that no ".broken" file is created. A third should make the folder read-only for file creation and confirm that loading still completes with defaults.

@@ -144,13 +144,45 @@
         #region ApplicationSetting
 
         /// <summary>
+        /// 破損した設定ファイルの退避
+        /// </summary>
+        private static void BackupBrokenSettingFile()
+        {
+            // Copies the unreadable file next to the live one before it is overwritten with
+            // defaults. The name is the hash, an underscore, a yyyyMMddHHmmss timestamp and the
+            // ".broken" extension, so it never collides with the .config or .log files. A failed
+            // copy is only logged, so recovery with defaults still goes ahead.
+            SPWriteLog.Instance.Debug("Start");
+
+            string backupFullPath = FolderPath + "\\" + FileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".broken";
+
+            try
+            {
+                File.Copy(FileFullPath, backupFullPath, true);
+
+                SPWriteLog.Instance.Trace("Backup:" + backupFullPath);
+            }
+            catch (IOException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
         /// アプリケーション設定 読込
         /// </summary>
         public static void LoadAppSettings()
         {
             // Sets AppSetting, which every other accessor checks for null. A missing file yields a
             // fresh default ApplicationSetting that is written to disk at once. A file that
-            // XmlSerializer cannot parse is logged and likewise replaced with defaults.
+            // XmlSerializer cannot parse is logged, copied aside as a ".broken" backup and then
+            // likewise replaced with defaults.
             SPWriteLog.Instance.Info("Start");
 
             // アプリケーション設定フォルダが存在しなければ作成する。
@@ -198,6 +230,8 @@
                 {
                     //ファイルが壊れている場合は再作成
                     SPWriteLog.Instance.Error(ex);
+                    // 再作成で上書きされる前に破損ファイルを退避する
+                    BackupBrokenSettingFile();
                     AppSetting = new ApplicationSetting();
                     SaveAppSetting();
                 }
